Jobs that record through a parallel command buffer cannot hide a building's working visuals without also marking it as stopped, although the plain command buffer version allows it. Offer the same choice there, so parallel jobs can hide visuals temporarily. Existing calls must behave as before.

The two Disable overloads answer the same question differently: should this call record the building as stopped? The plain command buffer one checks curseSwitch, keepVisualState and whether the building has the state component. The ParallelWriter one checks only curseSwitch and the component, and its summary says outright that it has no keepVisualState. A parallel job that wants to hide visuals for a while therefore has only curseSwitch to suppress the write, and that flag is meant for the curse system. Borrowing it would give the right result but would misstate why the visuals go off.

I add keepVisualState as a trailing optional parameter defaulting to false. The parallel callers I know of pass their arguments positionally: the resource production system stops at the sort key, while army training and the curse check also pass curseSwitch. All of them keep compiling and keep their present result. I prefer this to a separate hide-only method, because the plain overload already expresses the choice as a flag, and a second vocabulary for one idea would be harder to follow.

Copying the third condition into the parallel overload would work, but two hand-kept copies of this rule are how the overloads can differ in the first place. I move the decision into one private method, RecordStopOnDisable, beside ShowOnEnable, and both overloads call it. The condition in the plain overload moves there unchanged, so its results stay the same. The parallel summary also has to change, since its statement about the missing option becomes false.

Take a building with the state component whose stored state is on. A parallel call with curseSwitch false records BuildingProcessVisualState(false) today, with no other option short of the curse flag. With keepVisualState true it records no state, so the stored value stays on; with the default it still records false. A building without the component gets no state write either way. A test should play back the buffer and pin down those three cases, plus curseSwitch true with keepVisualState false, which must still leave the state alone.

@@ -114,7 +114,7 @@
         {
             // Unlike Enable, there is no ShowOnEnable check here: visuals are always turned off,
             // whatever the curse or stored state.
-            if (!curseSwitch && !keepVisualState && _visualState.HasComponent(building))
+            if (RecordStopOnDisable(building, curseSwitch, keepVisualState))
             {
                 commandBuffer.SetComponent(building, new BuildingProcessVisualState(false));
             }
@@ -129,13 +129,13 @@
         }
 
         /// <summary>
-        /// This overload has no keepVisualState, so a call with curseSwitch false always records
-        /// the building as stopped when it has the state component.
+        /// Same steps as the overload above, including keepVisualState; sortKey orders the recorded
+        /// commands on playback.
         /// </summary>
         public void Disable(Entity building, EntityCommandBuffer.ParallelWriter commandBuffer, int sortKey,
-            bool curseSwitch = false)
+            bool curseSwitch = false, bool keepVisualState = false)
         {
-            if (!curseSwitch && _visualState.HasComponent(building))
+            if (RecordStopOnDisable(building, curseSwitch, keepVisualState))
             {
                 commandBuffer.SetComponent(sortKey, building, new BuildingProcessVisualState(false));
             }
@@ -162,5 +162,14 @@
             }
             return !_undeadDisabled.HasComponent(building);
         }
+
+        /// <summary>
+        /// Shared by both Disable overloads. True only when neither flag asks to leave the stored
+        /// state alone and the building has the state component to write to.
+        /// </summary>
+        private bool RecordStopOnDisable(Entity building, bool curseSwitch, bool keepVisualState)
+        {
+            return !curseSwitch && !keepVisualState && _visualState.HasComponent(building);
+        }
     }
 }
